The light switch symbol variable writes every selected global symbol index twice, once to fetch the preview image and once to record where it came from. Its Guid is also spelled out twice, with a comment asking people to keep the copies identical. A slip in either pair compiles and goes unnoticed: a picture can point at the wrong symbol, or the identities can disagree. Each of these values should be stated only once, so the selection can be read and changed safely. The forty images, their order, their keys and the Guid must stay exactly as they are.

The ImageList getter builds its list as forty pairs of statements. The first statement of each pair takes an image from GlobalMDSSymbolList.PreviewSymbols at a literal position, and the second records the same literal in IndexMap under the next local key. The two literals have to agree, and nothing but care makes them agree. That is the weakness I want to remove, because the code carries eighty numbers where forty carry all the information.

The failure it invites is a quiet one. Suppose someone wants 108 instead of 109 and changes only the image statement. The code still compiles, the list still has forty entries and IndexMap still has forty keys, but key 10 now shows the picture of 108 while mapping to 109. No exception is likely at build time, since both numbers are probably valid positions. The user would pick one symbol and probably get another.

The Guid has the same shape of problem. It is spelled out in VariableAttribute above the class and again in Create, and the class comment asks the reader to keep the copies identical. A comment like that is a sign that the language should be doing the job. I treat both as one piece of work, because the aim is the same: a value that must agree with itself should exist once.

For the symbols, I put the selection into a private static table of global indices and let the getter walk it. Each pass reads one entry into a local variable and uses that variable for both the image lookup and the IndexMap entry. After that the two cannot disagree, because only one number is involved. The position in the table becomes the local key, which is what the running counter produces today.

I considered a small helper that takes one global index and does both additions, called forty times. It would remove the duplication, but the getter would still be forty calls long and the selection would still be mixed with the mechanics. I also considered storing first and last values of each run. That is shorter still, but it makes it harder to see which key belongs to which symbol, and a single symbol would need a run of length one. A flat table is the plainest thing to read and to change.

The layout of the table matters for reading it. I put each unbroken run of global indices on its own line, so the gaps the present comments point out are visible at a glance: 94 stands alone, then 98 through 106, then 109 and 110, and so on up to 181 through 184. The runs hold 1, 9, 2, 2, 2, 1, 1, 2, 9, 7 and 4 entries, which adds up to forty.

Two examples show that the mapping holds. Today the counter starts at -1 and is raised inside each IndexMap.Add call, so 94 gets key 0, the nine entries 98 through 106 get keys 1 through 9, and 109 gets key 10. In the table 94 is at position 0, 98 through 106 fill positions 1 through 9, and 109 is at position 10. The loop therefore records 10 against 109 and adds the image at 109 as the eleventh item, just as the statements do now.

The larger jump works the same way. Today 125 gets key 16 and 155 gets key 17, although twenty-nine positions lie between them. In the table they are neighbours at positions 16 and 17, so the loop produces the same keys. At the far end 184 is the fortieth entry, at position 39, which matches the summary on ImageList that says key 39 maps to global index 184.

I keep the order of work inside each step: first the image is added, then the IndexMap entry. I also leave the assignment of the new ArrayList ahead of the first addition, as it is today. If a lookup in PreviewSymbols were to throw partway, the object would be left in the same partly filled state as now. Whether that state deserves better handling is a separate question, and I do not want to mix a change of failure behaviour into work that promises identical results.

The table is static and read-only because the selection belongs to the class and not to an instance. The class is marked Serializable, and static fields take no part in binary serialization, so an instance's serialized fields gain nothing from it. The array is initialised before its first access, so even a read of ImageList made very early in construction would find it filled.

For the Guid I add a string constant to the class and use it in both places. It has to be a constant, not a Guid field, because an attribute argument must be known at compile time. I make it internal instead of private so that the attribute, which sits outside the class body, can refer to it without any doubt about access. The compiled attribute holds the same text as before, and Create still builds a new Guid from that text on each call.

The name of the class, the Create signature and the ImageList override all stay. The two dimmer slider application classes refer to this class by the string "Var_SymbolLightSwitch", probably to resolve it by name at run time, so a rename would break them without a compile error. Local keys may also end up in saved configurations. I have not confirmed that, but it is reason enough to state beside the table that inserting or reordering entries shifts the keys that follow.

Several comments have to move with the code. The remark about starting at -1 goes away with the counter, and the notes on individual jumps are replaced by one sentence in the loop and by the layout of the table. The class comment no longer needs to ask for two identical copies, so it says where the Guid comes from instead. The file header and the ImageList summary mention the table, because that is now where a maintainer should look first.

A test should pin down the mapping and not the way it is built. It should create an instance and check that ImageList has forty items, that keys 0, 10, 17 and 39 map to 94, 109, 155 and 184, and that for every key the image is the same object as the PreviewSymbols entry at the mapped index. A second read of ImageList should return the same list object. One more check can compare the Guid in the attribute with the one handed to Initialize, if the base class makes it readable, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks forty preview symbols from GlobalMDSSymbolList.PreviewSymbols, in ascending global index,
- * for a Variable_Bitmap. ImageList builds the list the first time it is read and adds each image
- * together with an IndexMap entry that links its local position to its global index. After that it
+ * for a Variable_Bitmap. The table lightSwitchGlobalIndices holds the selection. ImageList walks
+ * the table the first time it is read and adds each image together with an IndexMap entry that
+ * links its local position to its global index. After that it
  * returns the stored list. Create constructs the object through the private constructor and reads
  * ImageList to build the list. It then passes that list, and the Guid also given in
  * VariableAttribute, to Initialize.
@@ -15,12 +16,37 @@
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
     /// <summary>
-    /// This Guid is repeated in Create; keep the two copies identical.
+    /// The attribute and Create both take the Guid from SymbolLightSwitchGuid.
     /// </summary>
-    [VariableAttribute("92E5CAD0-05D3-4746-9956-B74849C7EEA0")]
+    [VariableAttribute(Var_SymbolLightSwitch.SymbolLightSwitchGuid)]
     [Serializable]
     public class Var_SymbolLightSwitch : Variable_Bitmap
     {
+        /// <summary>
+        /// Identifies this variable. A constant, so that the attribute can use it too.
+        /// </summary>
+        internal const string SymbolLightSwitchGuid = "92E5CAD0-05D3-4746-9956-B74849C7EEA0";
+
+        /// <summary>
+        /// Global indices of the selected symbols, one unbroken run per line. The position of an
+        /// entry is its local key in IndexMap, so inserting or reordering entries shifts the keys
+        /// that follow.
+        /// </summary>
+        private static readonly int[] lightSwitchGlobalIndices = new int[]
+        {
+            94,
+            98, 99, 100, 101, 102, 103, 104, 105, 106,
+            109, 110,
+            119, 120,
+            122, 123,
+            125,
+            155,
+            157, 158,
+            160, 161, 162, 163, 164, 165, 166, 167, 168,
+            172, 173, 174, 175, 176, 177, 178,
+            181, 182, 183, 184
+        };
+
         /// <summary>
         /// Private, so Create is the public way to get an instance.
         /// </summary>
@@ -29,7 +55,8 @@
         }
 
         /// <summary>
-        /// Yields 40 entries with keys 0 through 39; key 39 maps to global index 184.
+        /// Yields one entry per element of lightSwitchGlobalIndices, in table order: 40 entries
+        /// with keys 0 through 39; key 39 maps to global index 184.
         /// </summary>
         public override ArrayList ImageList
         {
@@ -42,94 +69,15 @@
                     return this.imageList;
                 }
 
-                // Starts at -1 so the increment inside the first IndexMap.Add produces key 0.
-                int i = -1;
                 imageList = new ArrayList();
-                // Skipped global indices leave no gaps in the keys. Index 94 takes key 0 and the
-                // next entry, 98, takes key 1, since 95 to 97 are not selected.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[94]);
-                IndexMap.Add(i += 1, 94);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[98]);
-                IndexMap.Add(i += 1, 98);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[99]);
-                IndexMap.Add(i += 1, 99);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[100]);
-                IndexMap.Add(i += 1, 100);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[101]);
-                IndexMap.Add(i += 1, 101);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[102]);
-                IndexMap.Add(i += 1, 102);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[103]);
-                IndexMap.Add(i += 1, 103);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[104]);
-                IndexMap.Add(i += 1, 104);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[105]);
-                IndexMap.Add(i += 1, 105);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[106]);
-                IndexMap.Add(i += 1, 106);
-                // After 106 (key 9), the next entry is 109, which takes key 10.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[109]);
-                IndexMap.Add(i += 1, 109);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[110]);
-                IndexMap.Add(i += 1, 110);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[119]);
-                IndexMap.Add(i += 1, 119);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[120]);
-                IndexMap.Add(i += 1, 120);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[122]);
-                IndexMap.Add(i += 1, 122);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[123]);
-                IndexMap.Add(i += 1, 123);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[125]);
-                IndexMap.Add(i += 1, 125);
-                // The jump from 125 (key 16) to 155 (key 17) shows that keys stay consecutive
-                // however far the global indices jump.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[155]);
-                IndexMap.Add(i += 1, 155);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[157]);
-                IndexMap.Add(i += 1, 157);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[158]);
-                IndexMap.Add(i += 1, 158);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[160]);
-                IndexMap.Add(i += 1, 160);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[161]);
-                IndexMap.Add(i += 1, 161);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[162]);
-                IndexMap.Add(i += 1, 162);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[163]);
-                IndexMap.Add(i += 1, 163);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[164]);
-                IndexMap.Add(i += 1, 164);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[165]);
-                IndexMap.Add(i += 1, 165);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[166]);
-                IndexMap.Add(i += 1, 166);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[167]);
-                IndexMap.Add(i += 1, 167);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[168]);
-                IndexMap.Add(i += 1, 168);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[172]);
-                IndexMap.Add(i += 1, 172);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[173]);
-                IndexMap.Add(i += 1, 173);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[174]);
-                IndexMap.Add(i += 1, 174);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[175]);
-                IndexMap.Add(i += 1, 175);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[176]);
-                IndexMap.Add(i += 1, 176);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[177]);
-                IndexMap.Add(i += 1, 177);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[178]);
-                IndexMap.Add(i += 1, 178);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[181]);
-                IndexMap.Add(i += 1, 181);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[182]);
-                IndexMap.Add(i += 1, 182);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[183]);
-                IndexMap.Add(i += 1, 183);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[184]);
-                IndexMap.Add(i += 1, 184);
+                // The key is the position in the table, so skipped global indices leave no gaps in
+                // the keys.
+                for (int key = 0; key < lightSwitchGlobalIndices.Length; key++)
+                {
+                    int globalIndex = lightSwitchGlobalIndices[key];
+                    imageList.Add(GlobalMDSSymbolList.PreviewSymbols[globalIndex]);
+                    IndexMap.Add(key, globalIndex);
+                }
                 // This list object is the one returned by every later read through the cache
                 // check.
                 return imageList;
@@ -142,7 +90,7 @@
             // The ImageList read on this line builds the list and IndexMap before Initialize
             // receives them.
             instance.Initialize(instance.ImageList,
-                new Guid("92E5CAD0-05D3-4746-9956-B74849C7EEA0"));
+                new Guid(SymbolLightSwitchGuid));
             return instance;
         }
     }
